Saving several currencies, shop packages or level statuses together is awkward today. The single-item save persists after every entry, so granting gold and gems in one step writes twice and leaves a moment where only one of them is stored. The list save persists once, but it replaces everything the player already has. Callers should be able to hand over just the changed entries of one of these families, have them replaced or added by id with all others kept, and have the result persisted once. Existing saves must behave exactly as they do now.

The three list families follow one pattern, and the header comment states it: Set and Save(list) replace the list and persist, while the single-item Save replaces by id. Between those two there is a gap. A caller who holds a few changed entries, but not the whole list, has no direct way to say so. It either persists once per entry or assembles the complete list itself and hands that over.

The cost of the first route is plain in SaveUserCurrency. It finds the first entry with the same CurrencyId, removes it, appends the new one, and then calls SaveUserCurrencies. Two changed currencies mean two passes through that sequence and two persists. SaveUserShopPackage and SaveUserLevelStatus have the same shape, keyed on ID and LevelId. The write probably goes through the whole stored record each time, so repeating it is wasteful, but the intermediate state bothers me more: if the game stops between the two calls, storage holds one half of a grant.

Take a live list of gold 100 and gem 5, and a purchase that leaves gem at 15 and gold at 80. With the present methods, saving gem gives gold 100, gem 15 and persists; saving gold then gives gem 15, gold 80 and persists again. The final list is right, but gold 100 with gem 15 has been stored in between, which is a state the player should never be able to load.

The second route fails differently. If the caller passes only gem 15 to the list save, gold disappears, because that method replaces the list. To avoid this, the caller has to take the live list from a getter, edit it by id and save it. That repeats the replacement rule outside the class that owns it, and each caller may get the ordering or the matching slightly different.

So I want one merge method per family: MergeUserCurrencies, MergeUserShopPackages and MergeUserLevelStatuses. Each takes a list of changed entries, applies them by id to the list in memory and calls the existing parameterless save once. For the purchase above, passing gem 15 and then gold 80 ends at gem 15, gold 80, the same list as before, with a single persist and no half-applied state written.

The alternative I consider is a begin and end pair that holds back persistence while a caller makes several saves. That would also cover deletes, but every persisting method would have to respect the held state, and a forgotten end call would silently lose data. Changing what the list save means is out of the question, since callers may rely on it to drop entries. A merge is narrower, purely additive and leaves no mode behind to be misused.

The replacement rule should exist once, so I put it in a private generic helper, MergeEntries, which receives the live list, the changes and a comparison of two entries. The comparison is passed as a function because the three types name their id differently. That needs Func, hence the System import. The single-item saves then delegate to their family's merge with a one-element list, which keeps both paths from drifting apart.

That delegation must not alter the single-item result. The helper still removes the first match and appends, so an updated entry still moves to the end: saving a new gold over gold, gem still gives gem, gold. One non-null entry always counts as applied, so the save still happens every time. The extra cost is two tiny list allocations per call, which is negligible next to a write to storage.

Empty input needs a decision. A null list is ignored, and null elements inside a list are skipped so one bad slot does not discard the valid entries around it. The helper reports whether it applied anything, and the merge methods persist only in that case. An empty list therefore leaves both memory and storage alone, which is the natural reading of having no changes. It also differs sharply from the list save, where an empty list means the player owns nothing.

There is a less obvious trap. The getters return the live list, so a caller may well edit an amount in place and pass that same list back. Looping over it while removing and appending would throw on the next step of the enumeration. The helper loops over a copy instead. With gold, gem passed to itself, the first step gives gem, gold and the second gives gold, gem, so the order comes back to where it starts and the edited amounts are persisted.

If two changes carry the same id, they are applied in the order given, and the second replaces the first as two separate saves would. I keep the removal limited to the first match, so a list that already contains duplicates is treated as it is today and not cleaned up on the side. The header comment gains a sentence about the merge, because it describes the shared pattern. The new methods live on the controller only; the store interfaces stay as they are, so code that holds only an interface does not gain this yet.

Tests should start from gold and gem, merge a changed gem together with a new currency, and check that gold survives, gem carries the new amount and a second controller initialised afterwards loads the same list. Further cases should merge the list returned by the getter, a list with a null element, and an empty list. One case per family is worthwhile, since each supplies its own id comparison. A check that a single-item save still moves its entry to the end guards the delegation.

@@ -6,11 +6,13 @@
  * it raises the release event, clears the gateways, drops the service's storage handle and resets
  * the record. The three list families share one pattern. Get and Load return the live list, Set
  * and Save(list) replace it and persist, the single-item Save replaces by id, and the single-item
- * Delete removes the first match and persists.
+ * Delete removes the first match and persists. Merge applies several changed entries by id, keeps
+ * the others and persists once.
  */
 using JalleVik.CoreSystems.Currency;
 using JalleVik.CoreSystems.GameLevels;
 using JalleVik.CoreSystems.ShopPackage;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -160,14 +162,19 @@
                 return;
             }
 
-            var existUserCurrency = this.masterData.UserCurrencies.Find(uc => uc.CurrencyId == userCurrency.CurrencyId);
-            if (existUserCurrency != null)
-            {
-                this.masterData.UserCurrencies.Remove(existUserCurrency);
-            }
-            this.masterData.UserCurrencies.Add(userCurrency);
-
-            SaveUserCurrencies();
+            MergeUserCurrencies(new() { userCurrency });
+        }
+
+        /// <summary>
+        /// Applies each given entry like SaveUserCurrency and keeps the others, but writes only
+        /// once. Null entries are skipped; with nothing to apply, nothing is written.
+        /// </summary>
+        public void MergeUserCurrencies(List<UserCurrencyDTO> userCurrencies)
+        {
+            if (MergeEntries(this.masterData.UserCurrencies, userCurrencies, (entry, change) => entry.CurrencyId == change.CurrencyId))
+            {
+                SaveUserCurrencies();
+            }
         }
 
         /// <summary>
@@ -242,14 +249,18 @@
                 return;
             }
 
-            var existUserShopPackage = this.masterData.UserShopPackages.Find(usp => usp.ID == userShopPackage.ID);
-            if (existUserShopPackage != null)
-            {
-                this.masterData.UserShopPackages.Remove(existUserShopPackage);
-            }
-            this.masterData.UserShopPackages.Add(userShopPackage);
-
-            SaveUserShopPackages();
+            MergeUserShopPackages(new() { userShopPackage });
+        }
+
+        /// <summary>
+        /// Merges by ID with the same rules as MergeUserCurrencies.
+        /// </summary>
+        public void MergeUserShopPackages(List<UserShopPackageDTO> userShopPackages)
+        {
+            if (MergeEntries(this.masterData.UserShopPackages, userShopPackages, (entry, change) => entry.ID == change.ID))
+            {
+                SaveUserShopPackages();
+            }
         }
 
         public void DeleteUserShopPackages()
@@ -318,14 +329,18 @@
                 return;
             }
 
-            var existUserLevelStatus = this.masterData.UserLevelStatuses.Find(levelStatus => levelStatus.LevelId == userLevelStatus.LevelId);
-            if (existUserLevelStatus != null)
-            {
-                this.masterData.UserLevelStatuses.Remove(existUserLevelStatus);
-            }
-            this.masterData.UserLevelStatuses.Add(userLevelStatus);
-
-            SaveUserLevelStatuses();
+            MergeUserLevelStatuses(new() { userLevelStatus });
+        }
+
+        /// <summary>
+        /// Merges by LevelId with the same rules as MergeUserCurrencies.
+        /// </summary>
+        public void MergeUserLevelStatuses(List<UserLevelStatusDTO> userLevelStatuses)
+        {
+            if (MergeEntries(this.masterData.UserLevelStatuses, userLevelStatuses, (entry, change) => entry.LevelId == change.LevelId))
+            {
+                SaveUserLevelStatuses();
+            }
         }
 
         public void DeleteUserLevelStatuses()
@@ -409,5 +424,37 @@
             this.masterData = new UserMasterData();
             IsInited = false;
         }
+
+        /// <summary>
+        /// Applies the changes in order, each by removing the first entry with the same id and then
+        /// appending. Returns false when there was nothing to apply.
+        /// </summary>
+        private static bool MergeEntries<T>(List<T> entries, List<T> changes, Func<T, T, bool> isSameId) where T : class
+        {
+            if (changes == null)
+            {
+                return false;
+            }
+
+            var isMerged = false;
+            // Loops over a copy, because a caller may pass the live list it got from a getter.
+            foreach (var change in new List<T>(changes))
+            {
+                if (change == null)
+                {
+                    continue;
+                }
+
+                var existEntry = entries.Find(entry => isSameId(entry, change));
+                if (existEntry != null)
+                {
+                    entries.Remove(existEntry);
+                }
+                entries.Add(change);
+                isMerged = true;
+            }
+
+            return isMerged;
+        }
     }
 }
